Floating toolbars, those with DockStyle.None, are poorly handled by the toolbar collection. Adding one also puts a row for it in the top dock, although it never joins that row. Several floating toolbars open exactly on top of each other. One added before the manager has a parent control never gets its popup, even once a parent arrives, and removing a floating toolbar leaves its popup behind. Floating toolbars should leave the docks alone, open at distinguishable positions, appear when the parent becomes available unless hidden, and take their popup with them when removed. Docked toolbars should behave as now.

I start with Place, because that is where a floating toolbar first goes wrong. It asks the manager for the dock of the toolbar's dock style, and the comment there says that DockStyle.None has no dock, so the top dock supplies the row. From then on the floating toolbar is treated like a docked one: a row is picked by index or created, and p.AddRow(row) runs whatever the style is. The toolbar then floats instead of using it.

A small sequence shows the effect. Suppose the top dock starts with no rows and I add toolbar A with DockStyle.Top at index 0, B with DockStyle.None at index 1 and C with DockStyle.Top at index 2. For A the test 1 <= 0 fails, so it gets a new row. For B the test 2 <= 1 fails, so another row is created and added. For C the test 3 <= 2 fails, so a third is added. Three rows now exist for two docked toolbars. The dock may prune empty rows at some later update, which I would have to check, but Place should not depend on that.

With the new lines the same sequence gives A a row, B none, and C a row because 3 <= 1 fails, so two rows are handed to the dock. The test on index and row count is untouched, so the way a docked toolbar picks its row stays as it is. What can differ is the number of rows it finds, since floating toolbars no longer contribute any. That is the point of the work, but somebody who mixes both kinds can notice it.

I considered leaving Place early for floating toolbars. That would mean repeating the manager reference, the palette copy and whatever AddToRow does before it floats the toolbar. Letting row be null for DockStyle.None is smaller: the manager reference and palette are still set in the same order, and AddToRow is still the single way in. The top dock keeps standing in as p, so the dock passed to AddToRow is the same one as today.

A null row means that AddToRow must not call CanAddToolbar on it. I guard that block with the dock style rather than with a null test, because the style is the real reason: a floating toolbar has no interest in whether a row accepts it. It also covers any other internal caller that passes a real row together with a floating toolbar, which would otherwise have a fresh row inserted for nothing when the row refuses it.

The second weakness is the position. AddToRow converts the parent's client rectangle to screen coordinates and floats the toolbar at r.Location, with no regard for popups already there. If the client corner is at (200, 150) on screen, the first floating toolbar is told to open at (200, 150), and so is the second, and so is the third. The user sees one popup until it is dragged aside.

I want the first one to stay at the client corner, since that is the current default, and each further one to shift down and to the right. Multiplying a step by the number of floating toolbars is the obvious formula, but it breaks once one of them is docked or removed: the count drops and the next position can fall on a survivor. Looking at where the popups really are avoids this. Starting from the corner, I move on by 24 pixels in both directions for as long as a popup lies less than 24 pixels away on both axes.

In the example the three toolbars are then given (200, 150), (224, 174) and (248, 198). The comparison is strict, so a distance of exactly 24 counts as free. If the middle one goes away, the next floating toolbar gets (224, 174) again. Using a distance instead of equality also helps if MakeFloating shifts the window slightly for its border, which I have not confirmed, and it treats a popup dragged almost onto the corner as occupying it. The loop always ends, because there are finitely many popups and each blocks only a short stretch of the diagonal. The toolbar being placed is skipped, so a popup of its own cannot push it away.

The third weakness is timing. Without m_ParentControl the floating branch returns, which is reasonable because there is nothing to position against. However, AttachToolbars, which runs after the docks get a new parent, skips every toolbar with DockStyle.None. A floating toolbar added before the parent is set is therefore passed over at the very moment when it could be shown. The manager calls AttachToolbars(false) itself, so that method is the natural place to catch up.

In AttachToolbars I separate the two reasons for skipping. A docked toolbar without a row is still passed over. A floating one whose Parent is not a FloatingForm goes through the same placement as in AddToRow, while one already in a popup is left where the user put it. I also leave out toolbars with m_bHidden set, since changing the parent must not bring back something that was hidden. Whether the manager assigns m_ParentControl before this call still has to be checked; if it does not, the placement returns without effect, as it does today.

The last gap is Remove. It takes the toolbar out of its dock row and then out of the list, and nothing there deals with a popup. A floating toolbar probably has no row, so the first step probably does nothing for it, and its window stays on screen although the collection no longer knows it. DestroyFloatingBars cannot help later, because it only goes through toolbars still in the collection.

DestroyFloatingBars already contains the right sequence: save m_RowStore, take the toolbar out of the popup, then dispose the popup. I move that into a helper that reports whether there was a popup, and use it in both places. The order matters, since disposing the popup first would dispose the toolbar with it. After Remove the caller therefore still owns a usable toolbar, and its dock style is not touched by these lines. In the bulk case, toolbars are disposed only if they had a popup and disposeBars is set, exactly as before.

The callers I know of use Add, Remove, Contains and AttachToolbars with their present signatures, and none of those change. The manager removes a toolbar after asking Contains, and the property page calls Remove directly, so both now close the popup without doing anything new. For a docked toolbar the extra call in Remove finds no FloatingForm as parent and returns false.

Tests should pin down four things: that adding a floating toolbar leaves the top dock's row count unchanged; that two floating toolbars open at different locations with the first at the client corner; that one added without a parent gets its popup at the attach step, while a hidden one does not and an already floating one does not move; and that Remove disposes the popup but not the toolbar. A docked-only sequence belongs beside them, to show that its rows come out as today. The fragile point is the assumption that a popup's Left and Top are screen coordinates, so the location test should use a real form.

@@ -74,16 +74,19 @@
 
 			NToolbarDock p = m_CommandBarsManager.GetDock(tb.m_DockStyle);
 
-			// When the toolbar's own dock style has no dock, such as a floating toolbar with
-			// DockStyle.None, the top dock supplies the row.
+			// When the toolbar's own dock style has no dock, the top dock stands in for it. A
+			// floating toolbar with DockStyle.None takes only its layout from that dock.
 			if(p == null)
 				p = m_CommandBarsManager.GetDock(DockStyle.Top);
 
 			NToolbarDockRow row;
 						
+			// A floating toolbar joins no row, so none is picked or made for it.
 			// The new toolbar's list index also picks its row: toolbar 2 reuses row 2 when the
 			// dock has at least 3 rows, and otherwise gets a new row.
-			if(index + 1 <= p.m_Rows.Count)
+			if(tb.m_DockStyle == DockStyle.None)
+				row = null;
+			else if(index + 1 <= p.m_Rows.Count)
 				row = p.m_Rows[index] as NToolbarDockRow;
 			else
 				row = new NToolbarDockRow(p);
@@ -92,7 +95,8 @@
 			// image list and the palette.
 			tb.m_Manager = m_CommandBarsManager;
 
-			p.AddRow(row);
+			if(row != null)
+				p.AddRow(row);
 			// The toolbar takes a copy of the manager palette so that it is drawn like the other
 			// bars.
 			tb.m_Renderer.m_Palette.Copy(m_CommandBarsManager.m_Palette);
@@ -114,6 +118,10 @@
 			// The toolbar leaves its dock row before it leaves the list, because DisposeFromRow
 			// only acts on toolbars that Contains still finds.
 			DisposeFromRow(tb, true);
+
+			// A floating toolbar has a popup instead of a row, and the popup must not outlive its
+			// place in the collection.
+			ClosePopup(tb);
 
 			List.Remove(tb);
 		}
@@ -273,7 +281,8 @@
 		/// </summary>
 		internal void AddToRow(NToolbarDock dock, NDockingToolbar tb, NToolbarDockRow row, bool layout)
 		{
-			if(!row.CanAddToolbar(tb))
+			// A floating toolbar needs no row, and its row may be null.
+			if(tb.m_DockStyle != DockStyle.None && !row.CanAddToolbar(tb))
 			{
 				int index = dock.m_Rows.IndexOf(row);
 
@@ -305,15 +314,7 @@
 
 			if(tb.m_DockStyle == DockStyle.None)
 			{
-				// A floating position can only be computed once the manager has a parent control,
-				// so without one the toolbar is left unplaced.
-				if(m_CommandBarsManager.m_ParentControl == null)
-					return;
-				
-				Rectangle r = m_CommandBarsManager.m_ParentControl.RectangleToScreen(
-					m_CommandBarsManager.m_ParentControl.ClientRectangle);			
-                
-				tb.MakeFloating(r.Location, false);
+				FloatToolbar(tb);
 			}
 			else
 			{
@@ -326,13 +327,22 @@
 		}		
 		/// <summary>
 		/// Puts every docked toolbar back into its dock's controls, after the docks got a new
-		/// parent.
+		/// parent. A floating toolbar that has no popup yet gets one, unless it is hidden.
 		/// </summary>
 		internal void AttachToolbars(bool layout)
 		{
 			foreach(NDockingToolbar tb in this)
 			{
-				if(tb.m_Row == null || tb.m_DockStyle == DockStyle.None)
+				if(tb.m_DockStyle == DockStyle.None)
+				{
+					// A toolbar added before the manager had a parent control is still unplaced.
+					if(!tb.m_bHidden && !(tb.Parent is FloatingForm))
+						FloatToolbar(tb);
+
+					continue;
+				}
+
+				if(tb.m_Row == null)
 					continue;
 
 				NToolbarDock dock = tb.m_Row.Parent;
@@ -376,19 +386,71 @@
 		{
 			foreach(NDockingToolbar tb in this)
 			{	
-				Control c = tb.Parent;
-				
-				if(!(c is FloatingForm))
+				if(ClosePopup(tb) && disposeBars)
+					tb.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Saves the config of a floating toolbar, takes it out of its popup and disposes the
+		/// popup. Returns false when the toolbar has no popup.
+		/// </summary>
+		private bool ClosePopup(NDockingToolbar tb)
+		{
+			Control popup = tb.Parent;
+
+			if(!(popup is FloatingForm))
+				return false;
+
+			tb.m_RowStore.Save();
+
+			popup.Controls.Remove(tb);
+			popup.Dispose();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Floats a toolbar at the client corner of the manager's parent control, or further down
+		/// and to the right when other popups are there. Without a parent control no position can
+		/// be computed, so the toolbar is left for AttachToolbars to place.
+		/// </summary>
+		private void FloatToolbar(NDockingToolbar tb)
+		{
+			const int step = 24;
+
+			Control parent = m_CommandBarsManager.m_ParentControl;
+
+			if(parent == null)
+				return;
+
+			Point location = parent.RectangleToScreen(parent.ClientRectangle).Location;
+
+			while(IsPopupNear(tb, location, step))
+				location.Offset(step, step);
+
+			tb.MakeFloating(location, false);
+		}
+
+		/// <summary>
+		/// Tells whether the popup of a toolbar other than tb starts less than the given distance
+		/// from a screen location, on both axes.
+		/// </summary>
+		private bool IsPopupNear(NDockingToolbar tb, Point location, int distance)
+		{
+			foreach(NDockingToolbar other in this)
+			{
+				Control popup = other.Parent;
+
+				if(other == tb || !(popup is FloatingForm))
 					continue;
 
-				tb.m_RowStore.Save();
-
-				c.Controls.Remove(tb);
-				c.Dispose();
-
-				if(disposeBars)
-					tb.Dispose();
-			}
+				if(Math.Abs(popup.Left - location.X) < distance
+					&& Math.Abs(popup.Top - location.Y) < distance)
+						return true;
+			}
+
+			return false;
 		}
 
 		internal bool ProcessMnemonic(char charCode)
